A MAC key holds key bytes and an optional nonce, but only the key bytes can be generated, measured in bits, exported and imported as key data. Exporting a key and importing it elsewhere silently loses the nonce, so the restored key no longer equals the one that was saved.

We want the nonce to be a full part of the key: random generation, its length in bits, clearing, and saving and restoring together with the key bytes in one buffer. Malformed saved data must be refused without touching the key. Existing import, export and reset results must stay exactly as they are.

TElBuiltInMACKey carries two byte arrays, FValue and FNonce, and treats them very unevenly. The comment on FNonce says it is compared and cloned alongside the key value, so it counts towards the identity of the key. Yet the operations that create and move key material only know FValue: the random fill at the end of Generate targets FValue, ImportPublic sizes and fills FValue, and ExportPublic measures and copies FValue.

The practical consequence is a lossy round trip. Take a 32-byte value with a 12-byte nonce. ExportPublic into a 64-byte buffer returns Size 32 and writes the 32 value bytes at StartIndex; nothing reports that 12 more bytes exist. ImportPublic of those 32 bytes into a fresh key fills FValue and never assigns FNonce. Since the nonce takes part in comparison, the restored key does not equal the saved one.

A caller can work around this by reading the nonce through the IV accessor and storing it separately, but then each caller invents its own framing for two arrays of variable length. The key object is the one place that knows both parts, so that knowledge belongs here.

The tempting shortcut is to make ExportPublic append the nonce. I reject it, because its Size is the key length today and callers may store or forward those bytes as a raw key. ImportPublic likewise takes exactly Size bytes as the key, so a longer blob would quietly become a longer key. Steering the choice through the Params argument is no better: nothing in these methods reads it, and I would have to rely on property conventions that I would still need to check. Separate members, ExportWithNonce and ImportWithNonce, leave the raw form alone and make the caller's intent plain.

The combined form needs framing, since neither length can be derived from the total. I use one version byte with the value 1, then each part preceded by a four-byte big-endian length, value first and nonce second. For the example key the total is 1 + 4 + 32 + 4 + 12 = 53 bytes. Byte 0 is 1, bytes 1 to 4 are 0, 0, 0, 32, the value occupies 5 to 36, bytes 37 to 40 are 0, 0, 0, 12, and the nonce fills 41 to 52. The version byte costs almost nothing and lets a later layout be told apart from this one.

Export should follow the size convention callers already know: a zero Size or null Buffer is a length query, a large enough buffer gets Size lowered to the real length, and a short one raises error 88080 with Size untouched. Writing that twice invites the two copies to drift apart, so I move the negotiation into one private helper, BeginExport, and let ExportPublic use it too. The order of checks matters there: the query test comes first, so Size 0 with a real buffer is still a query and not an error, and Size equal to the required length still succeeds.

For ExportPublic this changes only the shape of the code. A 32-byte key with a null buffer gives Size 32 and no copy under both versions; with Size 64 it gives Size 32 and a copy at StartIndex; with Size 16 it raises 88080, "Buffer too small", and Size remains 16. For the combined form the same example key answers a query with 53 and refuses a buffer of 52.

Import is where care is needed, because the lengths come from stored data. ReadPart first requires four bytes for the length, then compares the length with what remains before EndIndex. In the 53-byte example, 48 bytes remain after the first length, so a claimed 49 is refused. Four bytes of 255 combine to -1 in a signed int, so the check tests for negative values as well as oversized ones. Bytes left over after the nonce are also refused, which keeps a truncated or padded blob from being half accepted.

Both parts are read into local arrays before either field is assigned. A blob whose value is fine but whose nonce is cut short therefore leaves FValue and FNonce as they were, instead of pairing a new value with an old nonce. For these failures I raise EElHashFunctionError with a message only. Codes such as 88080 have fixed meanings elsewhere in the provider, and picking a new number without checking that it is free is a worse choice than having no specific code.

Generating a nonce needs one departure from the obvious. GetIV returns the stored array itself, so a caller may still be holding the previous nonce, perhaps to send it with a message. If resizing to the same length keeps the array, which I would have to check, filling FNonce in place would overwrite what that caller holds. GenerateNonce therefore fills a new array and then assigns it. The bit count rounds up to whole bytes: 96 gives 12 bytes, 97 gives 13, and 0 gives an empty nonce.

The remaining gaps are small. The bit length in the existing lines is that of FValue alone, so NonceBits reports the same measure for FNonce, 96 for a 12-byte nonce and 0 for a null one. Reset documents that the nonce survives, and I keep that because it is stated behaviour that callers may rely on. Emptying the nonce becomes a separate, explicit ClearNonce, and the comment in Reset points to it. Several other comments need to follow: the description at the top, the class summary, the remark that key bytes arrive only through ImportPublic, and a note in ImportPublic itself that it leaves the nonce alone.

One asymmetry remains deliberate. A key whose nonce is null is exported with a nonce length of 0, and importing it gives an empty array, not null. As far as equality goes this is probably harmless, since an absent nonce and an empty one should both count as length zero, but code that tests the IV against null would notice. Encoding the difference would add a flag that carries no information about the key, so I leave it out and mention it here.

The known users of this class construct it from a provider, in the key container protection code and in the provider itself, and the hash function checks that its key material is of this type. None of that is affected: the type name stays, and I do not touch the constructor, the metaclass or any override's signature. The new members are plain public methods and one property, so they also do not ask the shared base key class for anything. A caller holding only the base type has to cast, which is reasonable for something only MAC keys offer.

Tests should pin the round trip first: a key with a 32-byte value and a 12-byte nonce, exported and imported at a non-zero StartIndex, equals the original, and so does a key without a nonce. They should check the exact 53-byte layout, since saved data will depend on it, along with the length query and the one-byte-short buffer. Each malformed case, meaning a wrong version, a short length field, an oversized or negative length and trailing bytes, should raise the error and leave both parts unchanged. A last group should hold ExportPublic, ImportPublic and Reset to their present results, and check that an array obtained from the IV before GenerateNonce keeps its bytes.

@@ -4,8 +4,10 @@
  * forward each constructor overload to their base provider error, with the unsupported-error class
  * deriving from the general hash error. The key reports itself as public, exportable, valid and
  * non-persistent, so its bytes move through the public import, export and clear paths while the
- * secret paths do nothing. A nested metaclass singleton lets the provider create instances for a
- * given provider without naming the type directly.
+ * secret paths do nothing. The nonce can be generated, measured and cleared on its own, and it
+ * travels together with the key bytes in a separate combined import and export form. A nested
+ * metaclass singleton lets the provider create instances for a given provider without naming the
+ * type directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -126,7 +128,8 @@
 
 	/// <summary>
 	/// Holds MAC key material in FValue and an optional nonce in FNonce, with the nonce exposed
-	/// through the IV accessors.
+	/// through the IV accessors. ImportPublic and ExportPublic carry the key bytes only, while
+	/// ImportWithNonce and ExportWithNonce carry both parts in one buffer.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public class TElBuiltInMACKey : SBCryptoProvBuiltIn.TElBuiltInCryptoKey
@@ -142,6 +145,14 @@
 		/// </summary>
 		protected internal byte [] FNonce;
 		/// <summary>
+		/// First byte of the combined form; ImportWithNonce accepts no other value.
+		/// </summary>
+		private const byte CombinedFormVersion = 1;
+		/// <summary>
+		/// Size of the big-endian length that precedes each part in the combined form.
+		/// </summary>
+		private const int PartLengthSize = 4;
+		/// <summary>
 		/// Reported as public and not secret, so the key bytes go through the public import, export
 		/// and clear routines.
 		/// </summary>
@@ -191,6 +202,19 @@
 		{
 			// For a 16-byte value this gives 16 << 3 = 128; a null value gives 0.
 			return (FValue != null ? FValue.Length : 0) << 3;
+		}
+
+		/// <summary>
+		/// The nonce length in bits, 0 when the key has no nonce.
+		/// </summary>
+		public int NonceBits
+		{
+			get { return PartLength(FNonce) << 3; }
+		}
+
+		private static int PartLength(byte [] Part)
+		{
+			return (Part != null) ? Part.Length : 0;
 		}
 
 		protected override byte [] GetIV()
@@ -229,7 +253,7 @@
 		{
 			base.Reset();
 			// Only the key value is emptied; the nonce survives a reset, so Equals still compares
-			// it afterwards.
+			// it afterwards. ClearNonce empties the nonce.
 			SBUtils.__Global.SetLength(ref FValue, 0);
 		}
 
@@ -242,15 +266,66 @@
 			// earlier key.
 			SBRandom.__Global.SBRndGenerate(FValue, 0, ((FValue != null) ? FValue.Length : 0));
 		}
+		/// <summary>
+		/// Replaces the nonce with random bytes and leaves the key value alone. Bits are rounded up
+		/// to whole bytes: 96 gives 12 bytes and 97 gives 13.
+		/// </summary>
+		public void GenerateNonce(int Bits)
+		{
+			// A new array is filled, so a nonce obtained earlier through the IV accessor keeps its
+			// bytes.
+			byte [] NewNonce = new byte[(Bits - 1 >> 3) + 1];
+			SBRandom.__Global.SBRndGenerate(NewNonce, 0, NewNonce.Length);
+			FNonce = NewNonce;
+		}
 		public override void ImportPublic(byte [] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = null)
 		{
-			// The key becomes exactly Size bytes copied from Buffer starting at StartIndex.
+			// The key becomes exactly Size bytes copied from Buffer starting at StartIndex; the
+			// nonce is left as it is.
 			SBUtils.__Global.SetLength(ref FValue, Size);
 			SBUtils.__Global.SBMove(Buffer, StartIndex, FValue, 0, Size);
 		}
 		/// <summary>
+		/// Restores the value and the nonce from the form written by ExportWithNonce. The Size
+		/// bytes must hold exactly that form; anything else raises an error and leaves the key
+		/// unchanged.
+		/// </summary>
+		public void ImportWithNonce(byte [] Buffer, int StartIndex, int Size)
+		{
+			if ((Buffer == null) || (StartIndex < 0) || (Size < 1) || (StartIndex > Buffer.Length - Size))
+				throw new EElHashFunctionError("Invalid key data");
+			if (Buffer[StartIndex] != CombinedFormVersion)
+				throw new EElHashFunctionError("Unsupported key data version");
+
+			int Position = StartIndex + 1;
+			int EndIndex = StartIndex + Size;
+			// Both parts are read and checked before either field is assigned.
+			byte [] NewValue = ReadPart(Buffer, ref Position, EndIndex);
+			byte [] NewNonce = ReadPart(Buffer, ref Position, EndIndex);
+			if (Position != EndIndex)
+				throw new EElHashFunctionError("Invalid key data");
+			FValue = NewValue;
+			FNonce = NewNonce;
+		}
+
+		private static byte [] ReadPart(byte [] Buffer, ref int Position, int EndIndex)
+		{
+			if (EndIndex - Position < PartLengthSize)
+				throw new EElHashFunctionError("Invalid key data");
+			int Length = (Buffer[Position] << 24) | (Buffer[Position + 1] << 16) | (Buffer[Position + 2] << 8) | Buffer[Position + 3];
+			Position += PartLengthSize;
+			// A length with its top bit set comes out negative and is refused as well.
+			if ((Length < 0) || (Length > EndIndex - Position))
+				throw new EElHashFunctionError("Invalid key data");
+			byte [] Part = new byte[Length];
+			if (Length > 0)
+				SBUtils.__Global.SBMove(Buffer, Position, Part, 0, Length);
+			Position += Length;
+			return Part;
+		}
+		/// <summary>
 		/// Does nothing: the key reports no secret part, and its bytes come in through
-		/// ImportPublic.
+		/// ImportPublic or ImportWithNonce.
 		/// </summary>
 		public override void ImportSecret(byte [] Buffer, int StartIndex, int Size, SBCryptoProv.TElCPParameters Params = null)
 		{
@@ -259,27 +334,10 @@
 		{
 			// A zero Size or null Buffer is a length query: Size is set to the key length and
 			// nothing is copied.
-			if (((Size == 0) || (Buffer == null)))
-			{
-				Size = ((FValue != null) ? FValue.Length : 0);
-			}
-			else
-			{
-				// With room for the key, Size is lowered to the actual key length before copying,
-				// e.g. a 64-byte buffer and a 32-byte key return Size 32 with the bytes written at
-				// StartIndex.
-				if (Size >= ((FValue != null) ? FValue.Length : 0))
-				{
-					Size = ((FValue != null) ? FValue.Length : 0);
-					SBUtils.__Global.SBMove(FValue, 0, Buffer, StartIndex, Size);
-				}
-				else
-				{
-					// A buffer smaller than the key raises error 88080 and leaves Size as passed
-					// in.
-					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88080, "Buffer too small");
-				}
-			}
+			// With room for the key, Size is lowered to the actual key length before copying, e.g. a
+			// 64-byte buffer and a 32-byte key return Size 32 with the bytes written at StartIndex.
+			if (BeginExport(Buffer, ref Size, PartLength(FValue)))
+				SBUtils.__Global.SBMove(FValue, 0, Buffer, StartIndex, Size);
 		}
 
 		public override void ExportSecret(ref byte [] Buffer, int StartIndex, ref int Size, SBCryptoProv.TElCPParameters Params = null)
@@ -287,6 +345,48 @@
 			// Secret export always reports zero bytes.
 			Size = 0;
 		}
+		/// <summary>
+		/// Writes the version byte, then the value and the nonce, each preceded by its length. Size
+		/// is handled as in ExportPublic: a 32-byte value and a 12-byte nonce need 53 bytes.
+		/// </summary>
+		public void ExportWithNonce(byte [] Buffer, int StartIndex, ref int Size)
+		{
+			int Required = 1 + PartLengthSize + PartLength(FValue) + PartLengthSize + PartLength(FNonce);
+			if (!BeginExport(Buffer, ref Size, Required))
+				return;
+			Buffer[StartIndex] = CombinedFormVersion;
+			int Position = StartIndex + 1;
+			WritePart(FValue, Buffer, ref Position);
+			WritePart(FNonce, Buffer, ref Position);
+		}
+
+		private static void WritePart(byte [] Part, byte [] Buffer, ref int Position)
+		{
+			int Length = PartLength(Part);
+			Buffer[Position] = (byte)(Length >> 24);
+			Buffer[Position + 1] = (byte)(Length >> 16);
+			Buffer[Position + 2] = (byte)(Length >> 8);
+			Buffer[Position + 3] = (byte)Length;
+			Position += PartLengthSize;
+			if (Length > 0)
+				SBUtils.__Global.SBMove(Part, 0, Buffer, Position, Length);
+			Position += Length;
+		}
+
+		/// <summary>
+		/// Settles Size for an export of Required bytes and returns true when the caller should
+		/// copy them, false for a length query.
+		/// </summary>
+		private static bool BeginExport(byte [] Buffer, ref int Size, int Required)
+		{
+			bool Query = (Size == 0) || (Buffer == null);
+			// A buffer that is too small raises error 88080 and leaves Size as passed in.
+			if (!Query && (Size < Required))
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError(88080, "Buffer too small");
+			Size = Required;
+			return !Query;
+		}
+
 		public override SBCryptoProv.TElCustomCryptoKey Clone(SBCryptoProv.TElCPParameters Params = null)
 		{
 			// Cloning is limited to the built-in provider; any other provider raises error 88084.
@@ -318,6 +418,13 @@
 
 		public override void ClearSecret()
 		{
+		}
+		/// <summary>
+		/// Empties the nonce and keeps the key value.
+		/// </summary>
+		public void ClearNonce()
+		{
+			SBUtils.__Global.SetLength(ref FNonce, 0);
 		}
 		public override byte [] GetKeyProp(byte [] PropID, byte [] Default = null)
 		{
